Heat-seeking (purple) bullets change direction instantly. Once homing starts, a bullet snaps from its diagonal drift straight onto the line toward the nearest enemy. When that enemy leaves the tracking radius or is destroyed, it snaps straight up again. This looks mechanical, and it makes the bullets nearly impossible to dodge.

I'd like an optional per-bullet turn rate, in degrees per second, so a homing bullet curves toward its target instead. The default must keep today's instant snapping, so existing bullets and their tuning behave exactly as now.

Today the homing branch of `MoveProjectile` works out a direction every physics step and moves along it at full `bulletSpeed`. For `heatLeft` past an `AliveTime` of 1.7, it asks `NearEnemy` for a target. If the x of the result is not the -20 marker, it normalizes the offset to the target and moves along it. Otherwise it adds `bulletSpeed * deltatime` to y. Nothing remembers the previous direction, so each step's direction is independent of the last one. A bullet coming out of its (-0.3, 0.7) drift can end up moving straight right, or even straight down, on the very next step. `heatRight` does the same at its handover. It drifts along (0.3, 0.7), then for exactly one step moves straight up and turns into `heatLeft`.

The instant response comes from that missing memory. To limit turning, the bullet has to know which way it was going, so I keep a private `heading` on the component. The pre-homing branches of both heat types record their drift direction in it, normalized: (-0.3, 0.7) and (0.3, 0.7) both have length about 0.76, which gives roughly (-0.394, 0.919) and (0.394, 0.919). `Start` clears it to zero next to the existing `AliveTime = 0`. I use a zero heading to mean "nothing known yet", and in that case the first homing step takes the desired direction as it is.

The option is a public `TurnRate` field next to `TrackRadius`, with the same "Purple only" comment style. It is measured in degrees per second of the `deltatime` passed to `MoveProjectile`. It defaults to 0, and 0 or less means turning is unlimited. Being public, `PlayerAttackScript` or the inspector can set it the same way `bulletSpeed` is set after spawning. I measure the rate per second of time rather than per unit of `AliveTime`. `AliveTime` grows with distance (speed times time), but a turn rate that grew with speed would be hard to tune.

The turning itself goes into a small `Steer` helper that takes the desired direction and `deltatime` and returns the direction to move this step. I considered `Vector3.RotateTowards`, which the engine offers. When the two vectors point exactly opposite, it has to choose some rotation axis, and it may leave the xy plane, so the result would then need its z dropped and its length restored. Working with angles avoids that. I take `Mathf.Atan2` of both directions, use `Mathf.MoveTowardsAngle` with a step of `TurnRate * deltatime` degrees, and rebuild the heading with `Mathf.Cos` and `Mathf.Sin`. `MoveTowardsAngle` already handles wrapping across ±180, so it always turns the short way, and the result is unit length by construction.

In the `heatLeft` homing branch, the two moves become one. The desired direction starts as `Vector2.up`. If the -20 check passes, it is replaced by the normalized offset to the target, and then the bullet moves along whatever `Steer` returns. The no-target case therefore also turns toward straight up instead of snapping to it. That matters just as much, since losing a target mid-curve would otherwise jerk the bullet upward. The old comment about normalizing still holds, because `Steer` returns unit vectors. I add one comment saying that `Steer` limits the turn.

The `heatRight` handover step also goes through `Steer` with `Vector2.up`. This way a right-hand bullet with a turn rate starts curving at the handover instead of kinking to vertical for one step. The comment explaining the handover has to change too, because with a turn rate the step is no longer necessarily straight up. After that step `heading` holds the partly turned direction, and the next step, now as `heatLeft`, continues from it.

The default must not change results. With `TurnRate` at 0, `Steer` stores and returns the desired vector unchanged. When no enemy is in range that vector is exactly (0, 1). The move then adds `bulletSpeed * deltatime * 1` to y, which is the same float as before, and adds `bulletSpeed * deltatime * 0`, which is zero, to x. With a target, the expressions are the very ones used now, with the normalized offset. The pre-homing drift of both types is untouched apart from the `heading` assignment. So stepping a bullet at speed 10 with `MoveProjectile(0.1f)` still gives (-0.3, 0.7) for `heatLeft` and (0.3, 0.7) for `heatRight`, and `NearEnemy` is not touched at all.

One edge case is a zero desired direction. If the bullet sits exactly on the target, the offset normalizes to zero and today the bullet does not move that step. `Steer` returns a zero desired direction as it is and leaves `heading` alone. That keeps the current behaviour and avoids taking `Atan2(0, 0)`, which would quietly mean "pointing right" and corrupt the heading. A bullet that somehow starts with `AliveTime` already at 1.7 or more has a zero heading, so its first homing step snaps just as it does today, and limiting starts from there.

A worked example: a bullet that has just been handed over from `heatRight` has `heading` (0, 1), or 90 degrees. Its target lies directly to the right, so the desired angle is 0 degrees. With `bulletSpeed` 10 and a step of 0.02, the current code moves it by (0.2, 0) at once. With `TurnRate` 180 the allowed turn is 3.6 degrees, so the new heading is at 86.4 degrees, about (0.0628, 0.998), and the bullet moves by roughly (0.0126, 0.1996). About 25 steps, half a second, pass before it is heading sideways. Meanwhile the direction to a moving target keeps being recomputed, so the curve follows the target.

A second example is the lost-target case. A `heatLeft` bullet heads along (0.6, -0.8) toward an enemy below and to the right, and the enemy dies. Today the next step moves it straight up by `bulletSpeed * deltatime`. With `TurnRate` 90 and the same 0.02 step, the heading goes from about -53.1 degrees to -51.3 degrees. The bullet keeps going down and right while it slowly bends around toward vertical. Unless it finds a new target in range, it eventually leaves through the sides or the top as now.

I also correct the header comment, which says the heat types steer toward the nearest enemy or fly straight up. I add a sentence that with `TurnRate` above zero they turn toward that direction at a limited rate instead of snapping to it. The fields and `Steer` get comments in the file's existing style, and `Steer` gets a summary block like the one on `NearEnemy`. Nothing else in the file needs to change: the despawn checks, the collision damage and the enum all stay as they are.

For tests, I would keep the existing per-type step cases and add one with `TurnRate` set. Put a `heatLeft` bullet with `AliveTime` 1.7 at the origin, an enemy at (3, 0, 0) and the heading known to be straight up after a `heatRight` handover. Then check that one step of 0.02 at speed 10 moves by about (0.0126, 0.1996) rather than (0.2, 0). A second case with `TurnRate` 0 should confirm the snapping result is unchanged. A third should confirm that a bullet with no enemy in range and a rate set does not jump straight to vertical.

@@ -3,8 +3,9 @@
  * leaves the play area, and applies its damage to any Enemy-tagged object it collides with.
  * Forward, left and right bullets travel in fixed directions. The heat types drift diagonally
  * until AliveTime reaches 1.7, then steer toward the nearest enemy within TrackRadius found by
- * NearEnemy, or fly straight up when none is in range. PlayerAttackScript sets the type, speed and
- * damage right after spawning.
+ * NearEnemy, or fly straight up when none is in range. With TurnRate above zero a homing bullet
+ * turns toward that direction by at most TurnRate degrees per second instead of snapping to it.
+ * PlayerAttackScript sets the type, speed and damage right after spawning.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     //Purple only
     public float TrackRadius = 5;
 
+    //Purple only, degrees per second the homing direction may turn. 0 or less turns instantly
+    public float TurnRate = 0;
+
+    //Purple only, direction of travel last step, zero until known. Used to limit turning
+    Vector2 heading = Vector2.zero;
+
     string enemyTag = "Enemy";
 
     public float despawnX = 25;
@@ -41,6 +48,7 @@
     #region unity functions
     private void Start() {
         AliveTime = 0;
+        heading = Vector2.zero;
     }
 
     private void Update() {
@@ -86,9 +94,13 @@
                     newTransformPos.y += bulletSpeed * deltatime * 0.7f;
                     newTransformPos.x -= bulletSpeed * deltatime * 0.3f;
                     gameObject.transform.position = newTransformPos;
+                    heading = new Vector2(-0.3f, 0.7f).normalized;
                 } else {
                     Vector3 Target = NearEnemy(enemyTag);
                     
+                    // With no enemy in range the bullet heads straight up.
+                    Vector2 desired = Vector2.up;
+
                     // An x of -20 is the marker NearEnemy returns when no enemy is in range.
                     if (Target.x != -20) {
                         Vector2 Dis = Vector2.zero;
@@ -97,15 +109,14 @@
                         // Normalized so the bullet keeps bulletSpeed whatever the distance. The
                         // direction is recomputed every step, so the bullet follows a moving
                         // target.
-                        Dis = Dis.normalized;
-
-                        newTransformPos.y += bulletSpeed * deltatime * Dis.y;
-                        newTransformPos.x += bulletSpeed * deltatime * Dis.x;
-                        gameObject.transform.position = newTransformPos;
-                    } else {
-                        newTransformPos.y += bulletSpeed * deltatime;
-                        gameObject.transform.position = newTransformPos;
+                        desired = Dis.normalized;
                     }
+
+                    // Steer limits how far the heading may turn this step when TurnRate is set.
+                    Vector2 direction = Steer(desired, deltatime);
+                    newTransformPos.y += bulletSpeed * deltatime * direction.y;
+                    newTransformPos.x += bulletSpeed * deltatime * direction.x;
+                    gameObject.transform.position = newTransformPos;
 
                 }
 
@@ -121,12 +132,16 @@
                 newTransformPos.y += bulletSpeed * deltatime * 0.7f;
                 newTransformPos.x += bulletSpeed * deltatime * 0.3f;
                 gameObject.transform.position = newTransformPos;
+                heading = new Vector2(0.3f, 0.7f).normalized;
                 }
                 else {
-                    newTransformPos.y += bulletSpeed * deltatime;
-                    gameObject.transform.position = newTransformPos; 
-                    // Once past 1.7, it moves straight up for this one step and then becomes
-                    // heatLeft, which handles homing from the next step on.
+                    Vector2 direction = Steer(Vector2.up, deltatime);
+                    newTransformPos.y += bulletSpeed * deltatime * direction.y;
+                    newTransformPos.x += bulletSpeed * deltatime * direction.x;
+                    gameObject.transform.position = newTransformPos;
+                    // Once past 1.7, it heads straight up (or turns toward it when TurnRate is
+                    // set) for this one step and then becomes heatLeft, which handles homing from
+                    // the next step on.
                     bulletType = BulletType.heatLeft;
                 }
                 break;
@@ -134,6 +149,27 @@
                 break;
         }
 
+    }
+    /// <summary>
+    /// Returns the unit direction a homing bullet moves in this step. With TurnRate at 0 or less,
+    /// or before any heading is known, it is the desired direction itself. Otherwise the last
+    /// heading turns toward it by at most TurnRate degrees per second of deltatime. A zero desired
+    /// direction is returned as is and leaves the heading unchanged.
+    /// </summary>
+    Vector2 Steer(Vector2 desired, float deltatime) {
+        if (desired == Vector2.zero) {
+            return desired;
+        }
+        if (TurnRate <= 0 || heading == Vector2.zero) {
+            heading = desired;
+            return desired;
+        }
+
+        float current = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        float target = Mathf.Atan2(desired.y, desired.x) * Mathf.Rad2Deg;
+        float angle = Mathf.MoveTowardsAngle(current, target, TurnRate * deltatime) * Mathf.Deg2Rad;
+        heading = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        return heading;
     }
     /// <summary>
     /// Scans every object with the tag and returns the position of the closest one that is both
